A journal import status that says the right thing but differs from our status texts in letter case or surrounding white space, such as " Failed_Import", is kept and returned as it stands. It then equals none of ACTIVE, FAILED and SUCCESS, so a finished or failed import can go unrecognised. Such texts should count as the status they spell. Unrecognised texts must still pass through unchanged.

The class publishes three status texts, being_imported, failed_import and successful_import, and expects code to compare status with them. The property does nothing to support that: the setter puts whatever string it gets into Items under ITEMS_STATUS, and the getter returns that entry's ToString. The comment on ACTIVE admits that matching works only if everyone writes the constants. An ordinary string comparison is exact, so one capital letter or a trailing line break is enough for a known status to match nothing, and no error points to it.

The knowledge of what counts as a known status belongs next to the constants, so I resolve the text there instead of asking each comparison to be lenient. I do it on both sides of the property. The setter makes sure that the entry itself holds the exact constant, which matters for anything that reads Items directly. The getter is needed too, because a data object filled from a response probably gets its entries written to Items without passing through this setter; that still has to be checked, but covering both costs one call.

The stricter alternative is to have the setter reject any text outside the three constants. I decide against it: the service may well send a status this class does not list, and a text that is stored today would then become an exception. An unknown text therefore comes back exactly as given, including its own white space, since trimming it would be a change without a purpose. The comparison ignores case ordinally, so the result does not depend on the culture of the machine; under Turkish rules a capital I would otherwise fail to match the i in failed_import.

Take " Failed_Import" assigned to status. Today the entry holds that text, the getter returns it, and comparing it with FAILED gives false. Afterwards the entry holds failed_import and the comparison gives true. Take "queued": it is stored and returned as "queued" both before and after. If "SUCCESSFUL_IMPORT\n" sits in Items already, the getter today returns it with the line break, and afterwards it returns successful_import while the entry itself is left alone.

Null needs care, because trimming it would throw in a setter that accepts it today. The helper hands null straight back, so assigning null still stores null, and reading a missing status still fails on ToString as it does now. That matters little to the import thread, which creates a status request object and sets PatientID on it. Tests should pin down each constant in mixed case and with padding, through the setter and with the entry placed directly in Items, plus an unknown text with spaces kept intact and a null assignment that does not throw. The comments describing status as unchecked stop being true, so they need rewording as well.

@@ -1,8 +1,9 @@
 /*
  * Carries the import status of one patient's journal as four string-valued entries in the
  * inherited Items store: patient ID, county name, status and job ID. The patient ID is the unique
- * key. The three status constants supply the status texts, but the status setter stores any string
- * without checking it against them.
+ * key. The three status constants supply the status texts. The status property turns a text that
+ * differs from one of them only in letter case or surrounding white space into that constant, and
+ * passes any other string through unchanged.
  */
 namespace PrireRel.CybeTor.Journal.DL.Transfer.DataObjects
 {
@@ -24,12 +25,15 @@
         public const string ITEMS_JOB_ID = "jobId";
 
         /// <summary>
-        /// This text, like FAILED and SUCCESS, is matched exactly only if callers write these
-        /// constants rather than their own literals into status.
+        /// The status property gives back exactly this text, like FAILED and SUCCESS, even if the
+        /// stored text differs from it in letter case or surrounding white space.
         /// </summary>
         public const string ACTIVE = "being_imported";
         public const string FAILED = "failed_import";
         public const string SUCCESS = "successful_import";
+
+        // Every status text that the status property recognises
+        private static readonly string[] KNOWN_STATUSES = new string[] {ACTIVE, FAILED, SUCCESS};
 
     public override string EntityTag()
 		{
@@ -92,13 +96,34 @@
         {
             get
             {
-                return this.Items[ITEMS_STATUS].ToString();
+                // The entry may have been put into Items without passing through the setter.
+                return ToKnownStatus(this.Items[ITEMS_STATUS].ToString());
             }
             set
             {
-                this.Items[ITEMS_STATUS] = value;
+                this.Items[ITEMS_STATUS] = ToKnownStatus(value);
             }
         }
+
+        // Returns the status constant that the text spells, ignoring letter case and surrounding
+        // white space. Any other text, null included, is returned unchanged.
+        private static string ToKnownStatus(string text)
+        {
+            if (text == null)
+            {
+                return null;
+            }
+            string trimmed = text.Trim();
+            foreach (string known in KNOWN_STATUSES)
+            {
+                if (string.Equals(trimmed, known, System.StringComparison.OrdinalIgnoreCase))
+                {
+                    return known;
+                }
+            }
+            return text;
+        }
+
         [PrireRel.Data.DataObject.DatabaseFieldAttribute("jobId")]
         public string jobId
         {
